Saving invoice dates accepts an unloading date earlier than the reporting date and passes it straight to the API. Such invoices should be refused before anything is sent, with a reply the page can tell apart from a plain "Fail".

saveDtInvoice already parses unldt into dtunl before building the request, but nothing ever reads dtunl. The parse works only as a gate: text that cannot be parsed throws before the PUT. repdt is never parsed at all, so the two dates are never compared. An invoice whose unloading comes before its reporting is forwarded unchanged, and the caller only learns about the problem if the API itself objects. I want the controller to check the order itself, because it already holds both values and parses one of them.

My plan is to parse repdt into dtrep next to dtunl and, when dtunl < dtrep, return a distinct message without creating the HttpClient. I return a new string instead of reusing ret = "Fail", because "Fail" already means the API answered with a non-success status. A caller that shows the reply needs to tell a bad date order apart from a server failure. Equal dates are fine, since the check is a strict less-than, and the full DateTime is compared, so times on the same day count too.

There are edge cases. Convert.ToDateTime on a null string gives DateTime.MinValue, so a missing repdt never trips the order check. It still fails later at repdt.Trim(), exactly as it does now. A missing unldt also becomes MinValue, which is less than any parsed repdt after it, so it now gets the new reply instead of failing at unldt.Trim(). One real change for callers: a repdt that cannot be parsed now throws before the PUT, where today it is sent to the API as is. The comment above the parse has to say this, and so does the summary at the top of the file. A test should cover an earlier unldt (no request, the new reply), equal dates (request sent), and a null repdt (same exception as before).

Take repdt "2024-03-10" and unldt "2024-03-08". Today the PUT goes out and the method returns whatever the API says, or "Fail". With the check, it returns "Unloading date is before reporting date" and sends nothing. With repdt "2024-03-10" and unldt "2024-03-10", both versions send the PUT.

@@ -1,8 +1,9 @@
 /*
  * Relays a user's transport invoices between MVC views and a remote web API. Index fetches the
  * session user's invoice list, optionally filtered by history, and renders it. saveDtInvoice PUTs
- * the repdt and unldt values for one invoice and returns the API's reply as text. Both actions
- * read "userid" from Session, so it must be set first.
+ * the repdt and unldt values for one invoice and returns the API's reply as text; it refuses an
+ * unldt earlier than repdt without calling the API. Both actions read "userid" from Session, so it
+ * must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,18 @@
         {
             string ret = "Fail";
             var userid = Session["userid"].ToString();
-            // This parse runs before any request is sent, so text that cannot be parsed throws and
-            // no PUT is sent.
+            // These parses run before any request is sent, so text that cannot be parsed throws and
+            // no PUT is sent. A missing repdt parses as DateTime.MinValue and is rejected below by
+            // the Trim call, not by the order check.
+            DateTime dtrep = Convert.ToDateTime(repdt);
             DateTime dtunl = Convert.ToDateTime(unldt);
+
+            // An unloading date before the reporting date cannot be right, so it is refused here
+            // with its own reply instead of being passed on to the API.
+            if (dtunl < dtrep)
+            {
+                return "Unloading date is before reporting date";
+            }
 
             using (var client = new HttpClient())
             {
